The overview panel on the dashboard is one long, flat column of about thirty controls: the RAM option check boxes, the RAM and CPU readings, the quick-action buttons, the system and network lines, and the alert and refresh controls. The groups exist only as source comments. On screen nothing shows where one group ends and the next begins, and nothing can be folded away.

Each group should appear as a titled section that starts open and can be collapsed. Bindings, control order and behaviour inside the groups stay exactly as they are now.

Today BuildOverviewPanel creates one StackPanel with Spacing 8 and adds every control straight to it. I count 27 direct children: five option check boxes, the RAM text and bar, the CPU text, bar, clock border and name text, five command buttons including the export one, four system lines, four network lines, then AlertText, the refresh button and LastRefreshText. The source comments mark seven groups: the RAM options, RAM, CPU, quick actions, system, network, and alerts with refresh. None of that grouping reaches the user. A TextBlock bound to UptimeText sits under the export button with the same 8 pixels of spacing as between two check boxes, so the panel reads as one undivided list.

The simplest fix the code suggests is a header TextBlock between the groups. That gives labels but no way to fold anything away. It would also need a font style or weight chosen by hand, and it would still leave every control as a sibling of its neighbours in the same panel. A Pivot or tab layout would hide most of the content behind clicks, which does not suit a dashboard meant to be scanned at a glance. Moving the layout into markup would go against the point of this partial class, which builds everything in code on purpose.

An Expander per group gives a visible title, a built-in collapse toggle with keyboard and accessibility support, and a natural container for the group's controls. It sits in Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed.

I want one small helper that creates a StackPanel with the same Spacing of 8, wraps it in an Expander with a header string, adds the Expander to the outer panel and returns the inner StackPanel. Each group then begins with one line that makes its section, and the existing Children.Add calls point at that section's panel instead of the outer one. Returning the inner panel keeps the call sites almost identical to today, so the grouping stays easy to read against the comments that already mark it.

Two settings on the Expander matter. IsExpanded is true, so on first load the user sees exactly the content they see today; nothing becomes hidden unless they choose to collapse it. HorizontalAlignment and HorizontalContentAlignment are Stretch, because an Expander in WinUI probably defaults to hugging its content on the left. Without Stretch the progress bars would shrink to nothing inside a narrow header box instead of filling the column as they do now.

The headers reuse the wording of the existing section comments: "Tối ưu RAM", "RAM", "CPU", "Thao tác nhanh", "Hệ thống", "Mạng" and "Cảnh báo và làm mới". This keeps the code comments and the visible titles in step, so a future change to one is likely to prompt the other.

Bindings need no change. Bind always sets Source to Vm explicitly and never relies on DataContext. Moving a TextBlock or CheckBox one level deeper in the visual tree therefore does not change what it resolves against. The cpuClockBorder still gets its Visibility binding through the converter found under the StringVis key. The export button still gets its content from the ExportReportText binding. The two-way check boxes still write back to the RamOpt properties. LookupConverter is untouched, so the InvertBool lookups used for IsEnabled elsewhere in the page keep working exactly as before.

One subtler point is the OneTime command bindings. They are created at the same moment as before, inside BuildOverviewPanel while Vm is set, and because every section starts expanded the buttons load with the rest of the panel as they do today. If a user collapses a section, its controls probably stay in the tree with their bindings alive, so reopening it shows current values rather than stale ones. That is worth confirming on the running page, but nothing in this change depends on a collapsed section tearing down its content.

The header comment at the top of the file says BuildOverviewPanel "stacks controls made by small factory helpers". After the change that is no longer accurate: the outer panel stacks sections, and the controls live inside them. I will reword it to say the controls are sorted into collapsible sections, one Expander per group, each starting expanded. The Vietnamese comment above the method lists most of the groups, though not the alerts and refresh group, and stays true, and I will add a line saying each group sits in its own collapsible block.

Here is a concrete before and after. Today panel.Children.Count is 27 and panel.Children[0] is the CheckBox bound to RamOptProcessWs. With the new lines panel.Children.Count is 7. panel.Children[0] is an Expander whose Header is "Tối ưu RAM" and whose Content is a StackPanel holding those same five check boxes in the same order. panel.Children[2] is the CPU Expander, whose inner panel holds four children: the CpuText block, cpuBar, cpuClockBorder and the CpuNameText block. The inner counts run 5, 2, 4, 5, 4, 4 and 3, which add back up to 27, so no control is lost or duplicated.

The return type stays StackPanel, so whatever places the panel into the page keeps working. Anything that indexed into panel.Children by position would now see Expanders instead of the original controls. Nothing in the file does that, and the panel is probably only added to a parent and left alone, but it is the one observable shift in structure. Anyone who walks the tree for UI automation would now find the controls one level deeper, under named section headers, which is arguably easier to target.

A test should build the panel with a stub Vm and pin down several things. The outer panel has exactly seven Expander children with the seven headers in the order above. Every one has IsExpanded true and stretches horizontally. The concatenated contents of the inner panels match today's 27 controls in today's order. Spot checks of a few bindings, such as the CpuClockText visibility on the border and the ExportReportCommand on the export button, should still show Source equal to Vm.

I considered giving the alert group special treatment, such as keeping it outside any Expander so it can never be hidden. But the current layout puts AlertText beside the refresh button and LastRefreshText, and the comment treats the three as one group. Splitting them apart would reorder the controls, which this task rules out, so the alerts stay as the last section like the others.

@@ -1,7 +1,8 @@
 /*
  * Builds a status-and-actions panel entirely in code, binding each control by property path to the
- * page's Vm object instead of through markup. BuildOverviewPanel stacks controls made by small
- * factory helpers, and all of them go through Bind, which attaches a Binding whose Source is Vm.
+ * page's Vm object instead of through markup. BuildOverviewPanel sorts controls made by small
+ * factory helpers into collapsible sections, one Expander per group, each starting expanded, and
+ * all of the controls go through Bind, which attaches a Binding whose Source is Vm.
  * Check boxes bind two-way, text and progress bars one-way, and buttons bind their commands once.
  * Because Vm is read when each binding is created, it must already be set before this panel is
  * built.
@@ -15,63 +16,71 @@
 public sealed partial class DashboardPage : Page
 {
     // Khối tối ưu RAM, CPU, thao tác nhanh, thông tin hệ thống và mạng — gắn dữ liệu tới Vm.
+    // Mỗi nhóm nằm trong một khối riêng có thể thu gọn.
     private StackPanel BuildOverviewPanel()
     {
         var panel = new StackPanel { Spacing = 8 };
 
         // Tùy chọn tối ưu RAM (hai chiều)
-        panel.Children.Add(CreateOptionCheckBox("RamOptProcessWs", "Dọn working set tiến trình"));
-        panel.Children.Add(CreateOptionCheckBox("RamOptSystemWs", "Dọn working set hệ thống"));
-        panel.Children.Add(CreateOptionCheckBox("RamOptFlushModified", "Ghi modified list"));
-        panel.Children.Add(CreateOptionCheckBox("RamOptPurgeStandby", "Xóa standby list"));
-        panel.Children.Add(CreateOptionCheckBox("RamOptPurgeLowStandby", "Xóa standby ưu tiên thấp"));
+        var ramOptions = AddSection(panel, "Tối ưu RAM");
+        ramOptions.Children.Add(CreateOptionCheckBox("RamOptProcessWs", "Dọn working set tiến trình"));
+        ramOptions.Children.Add(CreateOptionCheckBox("RamOptSystemWs", "Dọn working set hệ thống"));
+        ramOptions.Children.Add(CreateOptionCheckBox("RamOptFlushModified", "Ghi modified list"));
+        ramOptions.Children.Add(CreateOptionCheckBox("RamOptPurgeStandby", "Xóa standby list"));
+        ramOptions.Children.Add(CreateOptionCheckBox("RamOptPurgeLowStandby", "Xóa standby ưu tiên thấp"));
 
         // RAM
-        panel.Children.Add(CreateText("RamText"));
+        var ram = AddSection(panel, "RAM");
+        ram.Children.Add(CreateText("RamText"));
         var ramBar = new ProgressBar();
         Bind(ramBar, ProgressBar.ValueProperty, "RamPercent", BindingMode.OneWay);
-        panel.Children.Add(ramBar);
+        ram.Children.Add(ramBar);
 
         // CPU
-        panel.Children.Add(CreateText("CpuText"));
+        var cpu = AddSection(panel, "CPU");
+        cpu.Children.Add(CreateText("CpuText"));
         var cpuBar = new ProgressBar();
         Bind(cpuBar, ProgressBar.ValueProperty, "CpuPercent", BindingMode.OneWay);
-        panel.Children.Add(cpuBar);
+        cpu.Children.Add(cpuBar);
 
         var cpuClockBorder = new Border { Child = CreateText("CpuClockText") };
         // The text is wrapped in a Border so its visibility can be bound separately, from the same
         // CpuClockText value, through the converter found under the StringVis key.
         Bind(cpuClockBorder, UIElement.VisibilityProperty, "CpuClockText", BindingMode.OneWay, LookupConverter("StringVis"));
-        panel.Children.Add(cpuClockBorder);
-        panel.Children.Add(CreateText("CpuNameText"));
+        cpu.Children.Add(cpuClockBorder);
+        cpu.Children.Add(CreateText("CpuNameText"));
 
         // Thao tác nhanh
-        panel.Children.Add(CreateCommandButton("OpenTaskManagerCommand", "📊 Task Manager"));
-        panel.Children.Add(CreateCommandButton("OpenDiskCleanupCommand", "🧹 Dọn dẹp ổ đĩa"));
-        panel.Children.Add(CreateCommandButton("RestartExplorerCommand", "🔄 Khởi động lại Explorer"));
-        panel.Children.Add(CreateCommandButton("OpenWindowsUpdateCommand", "⬆️ Windows Update"));
+        var actions = AddSection(panel, "Thao tác nhanh");
+        actions.Children.Add(CreateCommandButton("OpenTaskManagerCommand", "📊 Task Manager"));
+        actions.Children.Add(CreateCommandButton("OpenDiskCleanupCommand", "🧹 Dọn dẹp ổ đĩa"));
+        actions.Children.Add(CreateCommandButton("RestartExplorerCommand", "🔄 Khởi động lại Explorer"));
+        actions.Children.Add(CreateCommandButton("OpenWindowsUpdateCommand", "⬆️ Windows Update"));
         // No caption is passed, so the button starts with null content until the bound text block
         // replaces it, which lets Vm change the label at run time.
         var exportButton = CreateCommandButton("ExportReportCommand");
         exportButton.Content = CreateText("ExportReportText");
-        panel.Children.Add(exportButton);
+        actions.Children.Add(exportButton);
 
         // Hệ thống
-        panel.Children.Add(CreateText("UptimeText"));
-        panel.Children.Add(CreateText("InstalledAppLine"));
-        panel.Children.Add(CreateText("PowerPlanText"));
-        panel.Children.Add(CreateText("AcText"));
+        var systemInfo = AddSection(panel, "Hệ thống");
+        systemInfo.Children.Add(CreateText("UptimeText"));
+        systemInfo.Children.Add(CreateText("InstalledAppLine"));
+        systemInfo.Children.Add(CreateText("PowerPlanText"));
+        systemInfo.Children.Add(CreateText("AcText"));
 
         // Mạng
-        panel.Children.Add(CreateText("NetworkText"));
-        panel.Children.Add(CreateText("WifiLine"));
-        panel.Children.Add(CreateText("WifiDetail"));
-        panel.Children.Add(CreateText("NetworkAdapter"));
+        var network = AddSection(panel, "Mạng");
+        network.Children.Add(CreateText("NetworkText"));
+        network.Children.Add(CreateText("WifiLine"));
+        network.Children.Add(CreateText("WifiDetail"));
+        network.Children.Add(CreateText("NetworkAdapter"));
 
         // Cảnh báo và làm mới
-        panel.Children.Add(CreateText("AlertText"));
-        panel.Children.Add(CreateCommandButton("RefreshAllCommand", "🔄 Làm mới tất cả"));
-        panel.Children.Add(CreateText("LastRefreshText"));
+        var status = AddSection(panel, "Cảnh báo và làm mới");
+        status.Children.Add(CreateText("AlertText"));
+        status.Children.Add(CreateCommandButton("RefreshAllCommand", "🔄 Làm mới tất cả"));
+        status.Children.Add(CreateText("LastRefreshText"));
 
         return panel;
     }
@@ -122,4 +131,20 @@
             return local as IValueConverter;
         return Application.Current.Resources[key] as IValueConverter;
     }
+
+    private StackPanel AddSection(StackPanel parent, string header)
+    {
+        var content = new StackPanel { Spacing = 8 };
+        // Every section starts expanded so nothing is hidden until the user collapses it, and it
+        // stretches so progress bars keep the full width of the column.
+        parent.Children.Add(new Expander
+        {
+            Header = header,
+            Content = content,
+            IsExpanded = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        });
+        return content;
+    }
 }
